The pay table is set up by a long run of single assignments: each of the twelve symbols has its ID and five odds written one number at a time. You cannot compare the odds of two symbols at a glance, and changing a payout means finding the right index among dozens of near-identical lines. We want the odds readable and editable as one grid, the way the payline shapes already are, with symbol IDs 10 to 18 no longer spelled out a second time. Every ID and every payout in the scene data must stay as it is today.

SetPayTable sizes the scene data's PayTable by TotalOfSymbolKind, gives every entry its own five-slot iOdds array, and then writes twelve rows by hand. Each row is one iID assignment and five iOdds assignments, so the method carries seventy-two statements, and the sixty that set odds differ only in their indexes and a number. The content is a small grid, but nothing in the layout shows it as one.

That shape is where the awkwardness comes from. To check that ID 12 pays less than ID 11 in every slot above slot 0, I have to read two six-line groups and pair the lines up in my head. The slots also run from 4 down to 0, the reverse of how an array is normally read. A slip such as a repeated row index would compile and silently leave one symbol with a zero where a payout belongs.

The file already has a better pattern. The payline shapes sit in a two-dimensional array whose rows can be compared by eye. I want the odds held the same way: one row per PayTable entry, one column per iOdds slot, slot 0 first, so the column number is the slot number and no reversal is needed. I call it iPayOdds and make it static and read-only, as m_SymbolIndex is.

The IDs need a little more thought, because they come from two sources. The first three rows read SymbolWildID, SymbolScatterID and SymbolBonusID from the scene data, so they follow whatever those fields hold when the method runs. They cannot go into a constant grid without changing that, so those three assignments stay explicit and sit together.

The other nine rows use the literals 10 to 18 in ascending order. Those are exactly the first nine entries of m_SymbolIndex, in the same order, before it goes on to 3, 2, 1. So row 3 can take entry 0, row 4 entry 1, and so on up to row 11 with entry 8. That removes the second copy of these numbers, and a local firstFixedRow gives the offset of three a name instead of leaving it bare in the loop.

I do consider putting the ID in an extra first column of the grid. It would keep each ordinary row self-contained, but the wild, scatter and bonus rows would need a dummy value there, and IDs and payouts would share one array with nothing but position to tell them apart. A small helper taking an ID and five numbers would also shorten the method, yet the odds would then be call arguments and not a table, which is weaker than the pattern the paylines already set.

Reading the IDs from m_SymbolIndex has a price: the order of that list now matters to the pay table. If somebody moves 14 ahead of 13, the two symbols swap odds. I accept this because the list is short and already ordered, but it must not be a hidden trap, so a comment right at the list says that its leading entries name the pay rows and must stay in step with iPayOdds. The label beside each odds row gives a second place to notice a mismatch.

Take row 3 as an example. Today PayTable[3] gets iID 10 and then 3000, 600, 150, 5 and 0 in slots 4 down to 0. With the grid, row 3 reads 0, 5, 150, 600, 3000 from left to right, and the ID loop takes m_SymbolIndex[3 - 3], which is 10. Slot 4 receives iPayOdds[3, 4], which is 3000, and slot 1 receives 5. The finished entry is identical.

The last row is worth checking too, since that is where an offset mistake would show. PayTable[11] today has iID 18 with 60, 20, 5, 0 and 0 from slot 4 down. The loop reaches row 11, reads m_SymbolIndex[8], which is 18, and copies 0, 0, 5, 20, 60 into slots 0 to 4. The loop ends there because the grid has twelve rows, so the entries 3, 2 and 1 at the end of the list are never used as pay IDs.

The limits on TotalOfSymbolKind deserve care. The loops run over the rows of the grid and not over the symbol count, on purpose. If the count is above twelve, the extra entries still get a zeroed iOdds array and no iID, exactly as now. Looping over the count instead would run past the end of the grid in that case.

If the count is below twelve, the method fails today with an index error when it reaches the first missing row, and it still does. I do not want to stop early at the smaller count, because that would hide a wrong setting behind a pay table with symbols missing. One detail shifts: with a count of 11, the rows up to 10 are complete today before the failure, whereas afterwards the ID loop fails first and the odds are still zero. The table is unusable either way, so I do not see this as something to preserve.

The number five also appears on its own in the iOdds allocation. Since the grid now defines how many slots there are, I take the length from its second dimension. It is still five, but the allocation and the copy can no longer disagree. The comment about the minimum count should likewise refer to the rows of iPayOdds instead of to index 11, and the file's opening description should say that the pay table draws on the symbol ID list.

Nothing outside the method should notice. PayTable keeps its type, its length and its values, and each iOdds array is still a fresh one per entry, so code that writes to an entry cannot reach the constants. I know the program refers to this component by its class name when it sets up the Game04_AnimalMafia_MG scene, and neither that name nor the way the component starts is touched.

A test should pin the whole table and not a sample, because the risk here is one mistyped number. With the count at 12 and three distinct wild, scatter and bonus IDs, it should compare all twelve IDs and all sixty odds against literal values written out in the test, not against the grid itself. A second case with a count of 13 should find entry 12 with five zeros, and a third with 11 should still expect the index error.

@@ -5,7 +5,8 @@
  * the pay table and the reel strips, in that order. Each builder reads its sizes (LinesMax,
  * WheelAmout, TotalOfSymbolKind) from the scene data and fills the output from constants held
  * here, so those sizes must be set beforehand and must fit the arrays below. SetSymbolIndex copies
- * the symbol ID list into the scene data in the same way.
+ * the symbol ID list into the scene data in the same way, and the pay table takes its fixed IDs
+ * from that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,25 @@
     };
 
     /// <summary>
+    /// Pay odds, with one row per PayTable entry and one column per iOdds slot, slot 0 first.
+    /// </summary>
+    static readonly int[,] iPayOdds = new int[,]
+    {
+        {0, 5, 90, 900, 9000},      //Wild
+        {0, 0, 5, 10, 20},          //Scatter
+        {0, 0, 1, 5, 20},           //Bonus
+        {0, 5, 150, 600, 3000},     //ID 10
+        {0, 4, 50, 250, 750},       //ID 11
+        {0, 3, 40, 200, 400},       //ID 12
+        {0, 2, 30, 150, 300},       //ID 13
+        {0, 2, 25, 100, 200},       //ID 14
+        {0, 0, 20, 75, 150},        //ID 15
+        {0, 0, 15, 50, 100},        //ID 16
+        {0, 0, 10, 30, 90},         //ID 17
+        {0, 0, 5, 20, 60}           //ID 18
+    };
+
+    /// <summary>
     /// Every strip in AllReelData holds exactly 75 entries; SetClientReelData publishes this count
     /// as ReelDataMax.
     /// </summary>
@@ -163,6 +183,8 @@
         };
 
     //全部Symbol類型的陣列
+    // The leading IDs 10 to 18 also name the pay rows in SetPayTable, so their order must stay in
+    // step with iPayOdds.
     static readonly int[] m_SymbolIndex = {10, 11, 12, 13, 14, 15, 16, 17, 18, 3, 2, 1};
 
     // Use this for initialization
@@ -219,107 +241,37 @@
     {
         int totalOfSymbolKind = _sceneData.TotalOfSymbolKind;
 
-        // Sized by TotalOfSymbolKind, but the writes below reach index 11, so the count must be at
-        // least 12. Any further entries get a zeroed odds array and no iID set here.
+        // Sized by TotalOfSymbolKind, but every row of iPayOdds is written below, so the count must
+        // be at least 12. Any further entries get a zeroed odds array and no iID set here.
         _sceneData.PayTable = new GameData.PAY_TALBE[totalOfSymbolKind];
 
         for (int i = 0; i < totalOfSymbolKind; ++i) 
         {
             // Each entry needs its own five-slot array before the odds below can be written into
             // it.
-            _sceneData.PayTable[i].iOdds = new int[5];
+            _sceneData.PayTable[i].iOdds = new int[iPayOdds.GetLength(1)];
         }
 
         // The first three rows take their IDs from the scene data's wild, scatter and bonus fields
-        // rather than constants, so they follow whatever those hold. Every row fills its odds from
-        // slot 4 down to slot 0.
+        // rather than constants, so they follow whatever those hold.
         _sceneData.PayTable[0].iID = _sceneData.SymbolWildID;
-        _sceneData.PayTable[0].iOdds[4] = 9000;
-        _sceneData.PayTable[0].iOdds[3] = 900;
-        _sceneData.PayTable[0].iOdds[2] = 90;
-        _sceneData.PayTable[0].iOdds[1] = 5;
-        _sceneData.PayTable[0].iOdds[0] = 0;
-
         _sceneData.PayTable[1].iID = _sceneData.SymbolScatterID;
-        _sceneData.PayTable[1].iOdds[4] = 20;
-        _sceneData.PayTable[1].iOdds[3] = 10;
-        _sceneData.PayTable[1].iOdds[2] = 5;
-        _sceneData.PayTable[1].iOdds[1] = 0;
-        _sceneData.PayTable[1].iOdds[0] = 0;
-
         _sceneData.PayTable[2].iID = _sceneData.SymbolBonusID;
-        _sceneData.PayTable[2].iOdds[4] = 20;
-        _sceneData.PayTable[2].iOdds[3] = 5;
-        _sceneData.PayTable[2].iOdds[2] = 1;
-        _sceneData.PayTable[2].iOdds[1] = 0;
-        _sceneData.PayTable[2].iOdds[0] = 0;
-
-        // From here the rows use fixed IDs 10 to 18, the same values listed in m_SymbolIndex and
-        // found on the reel strips. Slot 4 falls from 3000 for ID 10 to 60 for ID 18.
-        _sceneData.PayTable[3].iID = 10;
-        _sceneData.PayTable[3].iOdds[4] = 3000;
-        _sceneData.PayTable[3].iOdds[3] = 600;
-        _sceneData.PayTable[3].iOdds[2] = 150;
-        _sceneData.PayTable[3].iOdds[1] = 5;
-        _sceneData.PayTable[3].iOdds[0] = 0;
-
-        _sceneData.PayTable[4].iID = 11;
-        _sceneData.PayTable[4].iOdds[4] = 750;
-        _sceneData.PayTable[4].iOdds[3] = 250;
-        _sceneData.PayTable[4].iOdds[2] = 50;
-        _sceneData.PayTable[4].iOdds[1] = 4;
-        _sceneData.PayTable[4].iOdds[0] = 0;
-
-        _sceneData.PayTable[5].iID = 12;
-        _sceneData.PayTable[5].iOdds[4] = 400;
-        _sceneData.PayTable[5].iOdds[3] = 200;
-        _sceneData.PayTable[5].iOdds[2] = 40;
-        _sceneData.PayTable[5].iOdds[1] = 3;
-        _sceneData.PayTable[5].iOdds[0] = 0;
-
-        _sceneData.PayTable[6].iID = 13;
-        _sceneData.PayTable[6].iOdds[4] = 300;
-        _sceneData.PayTable[6].iOdds[3] = 150;
-        _sceneData.PayTable[6].iOdds[2] = 30;
-        _sceneData.PayTable[6].iOdds[1] = 2;
-        _sceneData.PayTable[6].iOdds[0] = 0;
-
-        _sceneData.PayTable[7].iID = 14;
-        _sceneData.PayTable[7].iOdds[4] = 200;
-        _sceneData.PayTable[7].iOdds[3] = 100;
-        _sceneData.PayTable[7].iOdds[2] = 25;
-        _sceneData.PayTable[7].iOdds[1] = 2;
-        _sceneData.PayTable[7].iOdds[0] = 0;
-
-        // From ID 15 on, slot 1 is 0, as in the scatter and bonus rows; only the wild row and IDs
-        // 10 to 14 have a value there.
-        _sceneData.PayTable[8].iID = 15;
-        _sceneData.PayTable[8].iOdds[4] = 150;
-        _sceneData.PayTable[8].iOdds[3] = 75;
-        _sceneData.PayTable[8].iOdds[2] = 20;
-        _sceneData.PayTable[8].iOdds[1] = 0;
-        _sceneData.PayTable[8].iOdds[0] = 0;
-
-        _sceneData.PayTable[9].iID = 16;
-        _sceneData.PayTable[9].iOdds[4] = 100;
-        _sceneData.PayTable[9].iOdds[3] = 50;
-        _sceneData.PayTable[9].iOdds[2] = 15;
-        _sceneData.PayTable[9].iOdds[1] = 0;
-        _sceneData.PayTable[9].iOdds[0] = 0;
-
-        _sceneData.PayTable[10].iID = 17;
-        _sceneData.PayTable[10].iOdds[4] = 90;
-        _sceneData.PayTable[10].iOdds[3] = 30;
-        _sceneData.PayTable[10].iOdds[2] = 10;
-        _sceneData.PayTable[10].iOdds[1] = 0;
-        _sceneData.PayTable[10].iOdds[0] = 0;
-
-        _sceneData.PayTable[11].iID = 18;
-        _sceneData.PayTable[11].iOdds[4] = 60;
-        _sceneData.PayTable[11].iOdds[3] = 20;
-        _sceneData.PayTable[11].iOdds[2] = 5;
-        _sceneData.PayTable[11].iOdds[1] = 0;
-        _sceneData.PayTable[11].iOdds[0] = 0;
+
+        // The remaining rows use the fixed IDs 10 to 18 from the front of m_SymbolIndex.
+        int firstFixedRow = 3;
+        for (int row = firstFixedRow; row < iPayOdds.GetLength(0); row ++)
+        {
+            _sceneData.PayTable[row].iID = m_SymbolIndex[row - firstFixedRow];
+        }
+
+        for (int row = 0; row < iPayOdds.GetLength(0); row ++)
+        {
+            for (int slot = 0; slot < iPayOdds.GetLength(1); slot ++)
+            {
+                _sceneData.PayTable[row].iOdds[slot] = iPayOdds[row, slot];
+            }
+        }
     }
 
     /// <summary>
